On a Scala codebase that mixes web stacks, the http4s detection takes credit for things that are not http4s. Its API server evidence counts endpoints other stacks have already recorded, every class or trait named `...Middleware` is labelled http4s whatever it is built on, and a test file mentioning `org.http4s` is enough to bring the detection in. The report then names a server framework the project may not serve with. Route counts, middleware labels and the source-based match should rest only on the project's own non-test http4s code. Manifest matching should stay as it is.

The weakness is one of attribution. `Contribute` writes into a `ScalaModuleResult` that is not its own: the comment above the closing check says outright that it counts every endpoint in the result list, including any added before this module ran. `ScalaStackDetector` constructs this module as an element of a list, so other Scala modules probably fill the same result ahead of it. The text it then writes still says "http4s route", so the number and the label disagree as soon as two stacks meet in one codebase.

Take a project that serves twelve endpoints through another framework and depends on http4s only for its client. Under the present lines, if those twelve are already in the list, `r.Endpoints.Count` is 12, the check passes, and `ProjectSurface.ApiServer` is added at high confidence with the text "12 http4s routes", although there is not one. If the project also has a single real http4s route, the text reads "13 http4s routes". I want no route evidence from here in the first case and "1 http4s route" in the second, including the singular form.

The simplest sound way to get there is to note the list's count before the file loop and subtract it at the end. I considered collecting into a separate list and merging it afterwards, but the difference needs no second collection and leaves the order of endpoints alone. I also considered counting `seen`, since it is created fresh for each run, but that would rest on how the route reader uses the set, and a key could be recorded there without an endpoint following. The difference in the list's length is exactly what was added while this module ran, assuming modules run one after another, which they probably do.

The middleware loop has the same fault in another form. It takes any class or trait outside test files whose name ends in `Middleware` and records it with "http4s" as the framework. The comment calls this exact, but a name ending is only exact about the name. A `LoggingMiddleware` trait written for another stack gets the http4s label today whenever this module runs on a deep scan. What separates the two is whether the source file has anything to do with http4s, and `Matches` already uses the signal for that: the text `org.http4s`.

So I gather the paths of non-test files that mention that package while looping over `ctx.Files`, and accept a middleware type only when its `FilePath` is among them. The gathering has to come before the `-> Root` pre-check, because a middleware file usually wraps routes without declaring any and would otherwise be skipped. As the set never holds a test file, it also covers what the separate `IsTest` check on the type does, so one condition can replace the other. A `LoggingMiddleware` in a file without the package name is then dropped, while an `OrderMiddleware` whose file has `import org.http4s._` is still recorded with the same four values.

This leans on `type.FilePath` and `file.Path` being spelled alike. Both go to `TestFiles.IsTest` today and both probably come from the same scan, but it has to be checked, since a mismatch would silently drop all middleware. There is also a deliberate loss: middleware that reaches http4s purely through a project's own re-exports, without the package name anywhere in its file, is no longer credited. I prefer that to a wrong framework name, and such files should be rare because the http4s types normally have to be imported.

`Matches` needs the same rule. Its fallback accepts any file containing `org.http4s`, so one test that drives the service through an http4s client is enough to select the module. Sharing a small helper between `Matches` and `Contribute` keeps both on one definition of an http4s source. The manifest condition stays first and unchanged, so a project that declares an http4s artefact is still matched even if no source mentions it, and the dependency signals passed to `StackSignal.EvalDeps` are evaluated as they are now.

I leave `Cap` at 400. If the route reader compares it with the length of the shared list, endpoints from other stacks would also use up http4s's allowance, but that depends on code I would have to check first, and raising the limit blindly could loosen it. If the list is already full for that reason, the difference is zero and no route evidence is added, which is at least true of what was recorded.

Tests should pin the mixed cases. With endpoints already in the result and no http4s routes, no route-based `ApiServer` evidence appears; with one http4s route added, the text is "1 http4s route". A `...Middleware` trait is recorded when its file mentions `org.http4s` and ignored when it does not. A project whose only mention is in a test file does not match, while the same project with http4s in its manifest does. A pure http4s project should keep its present route count.

@@ -39,24 +39,42 @@
 
     private const int Cap = 400;
 
+    /// <summary>The package every http4s import starts from; the mark of an http4s source.</summary>
+    private const string RootPackage = "org.http4s";
+
     /// <summary>
     /// Also matches on source imports, so a project whose manifest names no http4s artefact is
-    /// still scanned when any file imports `org.http4s`.
+    /// still scanned when any non-test file imports `org.http4s`. A test that merely drives the
+    /// service through an http4s client says nothing about what the project is built on.
     /// </summary>
     public bool Matches(ScalaContext ctx) =>
         ctx.Manifest.Contains("http4s", StringComparison.OrdinalIgnoreCase) ||
-        ctx.Files.Any(f => f.Text.Contains("org.http4s", StringComparison.Ordinal));
+        ctx.Files.Any(f => IsHttp4sSource(f.Path, f.Text));
+
+    /// <summary>
+    /// True for a non-test file that mentions the http4s package. Shared by the match and the
+    /// middleware scan, so both agree on what counts as http4s code.
+    /// </summary>
+    private static bool IsHttp4sSource(string path, string text) =>
+        text.Contains(RootPackage, StringComparison.Ordinal) && !TestFiles.IsTest(path);
 
     public void Contribute(ScalaContext ctx, ScalaModuleResult r)
     {
         StackSignal.EvalDeps(r.Surfaces, ctx.Manifest, Signals, Confidence.High);
         if (!ctx.Deep) return;
 
+        // The result is shared between stacks: remember where our own endpoints start.
+        var endpointsBefore = r.Endpoints.Count;
+
         // One set for the whole run, so a route seen in two files is added once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Paths of the non-test files that mention http4s; the middleware scan reads it below.
+        var http4sSources = new HashSet<string>(StringComparer.Ordinal);
         foreach (var file in ctx.Files)
         {
             if (TestFiles.IsTest(file.Path)) continue;
+            // Before the route pre-check: a middleware file usually declares no route itself.
+            if (IsHttp4sSource(file.Path, file.Text)) http4sSources.Add(file.Path);
             // Cheap text pre-check; files with no `-> Root` chain cannot hold an http4s route and
             // skip the parser.
             if (!file.Text.Contains("-> Root", StringComparison.Ordinal)) continue;
@@ -65,19 +83,23 @@
 
         // `OrderMiddleware`, `AuthMiddleware` — http4s middleware is usually a
         // `Kleisli`/composed value rather than a named base, so we read only the
-        // explicit `Middleware` naming convention. Exact, not a guess.
+        // explicit `Middleware` naming convention. Other stacks use that name too, so
+        // the declaring file must also mention http4s.
         foreach (var type in ctx.Types)
         {
             // Objects and other kinds are excluded even when named `...Middleware`.
             if (type.Kind is not (SymbolKind.Class or SymbolKind.Trait)) continue;
-            if (TestFiles.IsTest(type.FilePath)) continue;
+            // Holds no test files, so test middleware is excluded here as well.
+            if (!http4sSources.Contains(type.FilePath)) continue;
             if (!type.Name.EndsWith("Middleware", StringComparison.Ordinal)) continue;
             r.Middleware.Add(new MiddlewareInfo(type.Name, "middleware", "http4s", type.FilePath));
         }
 
-        // Counts every endpoint in the result list, including any added before this module ran.
-        if (r.Endpoints.Count > 0)
+        // Counts only the endpoints this module added; those recorded earlier belong to
+        // other stacks and are no evidence of an http4s server.
+        var ownRoutes = r.Endpoints.Count - endpointsBefore;
+        if (ownRoutes > 0)
             r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High,
-                $"{r.Endpoints.Count} http4s route{(r.Endpoints.Count == 1 ? "" : "s")}");
+                $"{ownRoutes} http4s route{(ownRoutes == 1 ? "" : "s")}");
     }
 }
